When a department query or bulk operation fails, nothing records what went wrong. UpdateIsDel and getDelId swallow every exception and just return false. They also report true when no department matched, with no hint of it. The list, count and page queries over FIRE_DEPT add caller-supplied where and order text, so a bad fragment or a PageIndex below 1 fails without the statement that was actually run.

I want these failures and no-match cases written to the standard .NET trace output, including the SQL and the inputs. Return values and exceptions must stay exactly as they are today.

This data access class has two kinds of methods. The plain single-row methods bind every value by parameter name, so they rarely fail in surprising ways. The harder ones are the methods that take text from the caller or work on a comma list of IDs.

GetList, GetRecordCount and QueryPage each append the caller's strWhere, and QueryPage also appends order. The SQL text is built in a StringBuilder and handed to MySqlHelper, then lost. When MySQL rejects it, the exception carries the server message but not the statement. Whoever reads the error has to rebuild the where fragment by guesswork.

UpdateIsDel and getDelId are worse. Both wrap ExecuteSql in a bare catch that returns false. The exception, its message and the statement are all discarded, so a caller that gets false has nothing to go on.

Both methods also throw away the affected row count. UpdateIsDel returns true even when no ID in DeptList matched. The existing comment says so, but no record of it is ever made. A department list with a typo or stale IDs looks exactly like a successful soft delete.

The file uses no logger today. I don't want to assume ZalbeNo.Common has one with a particular shape, so I'll use System.Diagnostics.Trace from the base library. TraceError and TraceWarning write to whatever listeners the host configures. With no listeners configured they cost almost nothing, so the change adds no setting the application must provide.

I'll call Trace fully qualified from two small private static helpers placed after DataTableToList, next to the other helper method, rather than add an import. One helper writes an error with the method name, the SQL or detail text, and the full exception through ToString, so the stack survives. The other writes a warning with the method name and a message. Each message starts with "FIRE_DEPT." and the method name, which makes it easy to find in a shared trace log. The SQL goes in as a format argument, not into the format string itself. That matters because a where fragment may contain braces, which would otherwise break String.Format.

For the three query methods, the cleanest choice is a try around the MySqlHelper call whose catch traces and then uses a bare throw. Callers see the same exception type, message and stack as today. The only new effect is the trace line.

In GetRecordCount I declare obj before the try and assign it inside, so the null check and Convert.ToInt32 that follow stay as they are. I leave the null-string behaviour of GetList and GetRecordCount alone. Trim is still called before the try, so a null strWhere still throws NullReferenceException from the same place.

QueryPage gets one extra check. The offset is (PageIndex - 1) * PageSize, so any PageIndex below 1 gives a negative number, and the statement ends in something like "limit -20, 20", which MySQL rejects. Before the call I trace a warning naming PageIndex and the computed offset when limit is below zero. The statement still runs and still fails as it does today. The warning just explains the failure in the log ahead of the error trace. I don't clamp the value, because that would silently change which rows a caller gets back.

For UpdateIsDel I keep the int that ExecuteSql returns and trace a warning when it is zero. The message includes DeptList and isDel. The method still returns true in that case, since existing callers treat true as "no exception", and the comment I rewrite above the call says exactly that. The bare catch becomes catch (Exception ex). It traces the statement text with DeptList and the IS_DEL value appended, then still returns false.

getDelId gets the same two additions. The comment above it still holds, because success is still judged by the absence of an exception. BuildInClause runs outside both try blocks, so anything it throws still propagates untraced, as it does now. I leave that alone because it is the helper's own error path, not a SQL failure.

Two examples. Today, UpdateIsDel("x1,x2", "1") with neither ID present returns true and nothing else happens. Afterwards it still returns true, and the trace gets a warning saying no department matched DeptList 'x1,x2' with IS_DEL='1'. Today, getDelId("d1") with the database unreachable returns false and leaves no record. Afterwards it returns false, and the trace gets an error line with the delete statement, the placeholder list BuildInClause produced, DeptList d1 and the exception text.

For QueryPage(0, 20, "", "ID"), both versions build a statement ending in "ORDER BY ID limit -20, 20" and throw. The new version also writes the negative-offset warning and then the error trace with that exact statement.

I keep AND out of scope, as it were, the other methods. GetEmpCount also appends caller text, but it counts TBL_SYS_EMP rather than FIRE_DEPT. Add, Update and Delete already bind everything by name and already surface the row count through their return value. Adding traces there would add noise without fixing a gap.

A test should attach a listener to Trace.Listeners and check four things. First, UpdateIsDel and getDelId with unknown IDs still return true and emit exactly one warning. Second, a forced failure still returns false and emits one error containing the statement. Third, GetList with a malformed strWhere still throws the original MySqlException, and the error trace contains the where text. Fourth, QueryPage with PageIndex 0 emits the warning before the error.

@@ -343,7 +343,15 @@
 				strSql.Append(" where "+strWhere);
 			}
 			// The returned DataSet has no ORG_NAME column.
-			return MySqlHelper.Query(strSql.ToString());
+			try
+			{
+				return MySqlHelper.Query(strSql.ToString());
+			}
+			catch (Exception ex)
+			{
+				TraceSqlError("GetList", strSql.ToString(), ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -358,7 +366,16 @@
 				strSql.Append(" where "+strWhere);
 			}
 			// A null scalar maps to 0; otherwise the count is converted to int.
-			object obj = MySqlHelper.GetSingle(strSql.ToString());
+			object obj;
+			try
+			{
+				obj = MySqlHelper.GetSingle(strSql.ToString());
+			}
+			catch (Exception ex)
+			{
+				TraceSqlError("GetRecordCount", strSql.ToString(), ex);
+				throw;
+			}
 			if (obj == null)
 			{
 				return 0;
@@ -383,6 +400,24 @@
                 }
             }
             return modelList;
+        }
+
+        /// <summary>
+        /// 【辅助方法】记录SQL执行失败信息
+        /// </summary>
+        private static void TraceSqlError(string method, string statement, Exception ex)
+        {
+            // The statement is passed as an argument, not as the format, so braces in caller
+            // where text cannot break the message.
+            System.Diagnostics.Trace.TraceError("FIRE_DEPT.{0} failed. SQL: {1} | Error: {2}", method, statement, ex.ToString());
+        }
+
+        /// <summary>
+        /// 【辅助方法】记录SQL执行警告信息
+        /// </summary>
+        private static void TraceSqlWarning(string method, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("FIRE_DEPT.{0}: {1}", method, message);
         }
 
         /// <summary>
@@ -426,7 +461,21 @@
             }
             // The limit is always appended, so there is no unpaged call through this method.
             strSql.Append(" limit " + limit.ToString() + ", " + PageSize.ToString());
-            return MySqlHelper.QueryTable(strSql.ToString());
+            // A PageIndex below 1 gives a negative offset that MySQL rejects; the statement is
+            // still run as built, but the cause is traced first.
+            if (limit < 0)
+            {
+                TraceSqlWarning("QueryPage", "PageIndex " + PageIndex.ToString() + " gives negative offset " + limit.ToString());
+            }
+            try
+            {
+                return MySqlHelper.QueryTable(strSql.ToString());
+            }
+            catch (Exception ex)
+            {
+                TraceSqlError("QueryPage", strSql.ToString(), ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -478,14 +527,20 @@
             allParameters.AddRange(idParameters);
             try
             {
-                // The affected row count is ignored, so true means only that no exception was
-                // raised, even when no ID matched.
-                MySqlHelper.ExecuteSql(sql, allParameters.ToArray());
+                // The affected row count does not change the result, so true means only that no
+                // exception was raised; when no ID matched, a warning is traced.
+                int rows = MySqlHelper.ExecuteSql(sql, allParameters.ToArray());
+                if (rows == 0)
+                {
+                    TraceSqlWarning("UpdateIsDel", "no department matched DeptList '" + DeptList + "' (IS_DEL='" + isDel + "')");
+                }
                 return true;
             }
-            catch
-            {
-                // Any exception from the helper is swallowed and reported as false.
+            catch (Exception ex)
+            {
+                // Any exception from the helper is traced with the statement and inputs, then
+                // swallowed and reported as false.
+                TraceSqlError("UpdateIsDel", sql + " | DeptList: " + DeptList + " | IS_DEL: " + isDel, ex);
                 return false;
             }
         }
@@ -503,11 +558,16 @@
             string sql = "delete from FIRE_DEPT where  ID in(" + MySqlHelper.BuildInClause(DeptList, "@ID", out parameters) + ")";
             try
             {
-                MySqlHelper.ExecuteSql(sql, parameters);
+                int rows = MySqlHelper.ExecuteSql(sql, parameters);
+                if (rows == 0)
+                {
+                    TraceSqlWarning("getDelId", "no department matched DeptList '" + DeptList + "'");
+                }
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceSqlError("getDelId", sql + " | DeptList: " + DeptList, ex);
                 return false;
             }
         }
